Tests can answer the program's Save As dialog only by typing a path and pressing Save. Nothing lets a test play the user who opens that dialog and then backs out with Cancel, so the cancel path of saving settings cannot be exercised at all. A test that needs it would have to copy the whole timer-and-poll logic by hand. Test writers want a second answer, `App.CancelSaveAs()`, which waits for the next Save As dialog in the same way and presses Cancel without typing anything. `App.SaveAs(path)` must keep working exactly as it does now.

Today `SaveAs` does two jobs in one lambda. It starts a Windows Forms timer with a 100 ms interval. On each tick the timer looks at the last form in `Application.OpenForms` and returns until that form's text is "Save As". Once the dialog is there, the timer disposes itself, writes the path into the last `ComboBox` among the dialog's controls and calls `PerformClick` on the control whose text is "Save". The waiting and the answering are tied together, so the only answer a test can give is "type this and save".

The gap is the other common user action: cancelling. The save path that the program takes after the dialog probably also has a branch for a cancelled dialog, and that branch is worth pinning down. Nothing should be written, and the program should carry on as before. Callers already do things like `App.SaveAs(chosen)` followed by checks on files in `App.Dir`. The same kind of test with a cancelled dialog cannot be written without copying the timer code into the test file.

I want to avoid giving `SaveAs` an overload with a special path value, such as null meaning cancel. Null would read badly at the call site, and it would hide a different user action behind the same name. A separate `CancelSaveAs()` says what the user does. To keep the two from drifting apart, I split the existing logic. A private `Answer(title, act)` keeps the timer, the 100 ms interval, the topmost-form check, the self-dispose and the single answer. A private `Press(dialog, text)` keeps the loop that clicks the control with the given text. `SaveAs` then fills the file name box and presses "Save", and `CancelSaveAs` only presses "Cancel". I leave the title check as a parameter because both answers wait for the same "Save As" title. The check is already a string comparison, so passing the title costs nothing.

Behaviour of `SaveAs` must not change, because callers rely on it. The timer still ticks every 100 ms and still ignores every topmost form whose text is not "Save As". It still disposes itself before acting, so it answers once. The file name is still the last `ComboBox`, with the comment about the file type box kept. "Save" is still found by control text and clicked with `PerformClick`. Take `SaveAs(@"C:\x\DSpace.ini")` as an example. Both now and afterwards, the first tick that finds a form titled "Save As" on top sets that combo box's text to the path and clicks Save. Ticks before that return early. The cast to `Button` in `Press` stays as strict as it is today: a non-button control with that exact text would throw, as it would now.

With `CancelSaveAs()`, the same wait happens. On the first tick with "Save As" on top, the combo box is left as the program filled it and the control whose text is "Cancel" is clicked. If the dialog is a form whose Cancel button carries a cancel dialog result, that probably closes it with `DialogResult.Cancel`, which is exactly what a user's click gives.

There are some edge cases. As today, if no Save As dialog ever shows, the timer keeps ticking on the UI thread. I leave that as it is, because changing it would alter `SaveAs` as well and is a separate concern. The index `Application.OpenForms.Count - 1` also stays as it is. The program's own forms are open during a test, so the list is not empty when the timer ticks. If a test calls `CancelSaveAs` and then `SaveAs` before any dialog shows, both timers wait for the same title, and whichever ticks first answers the first dialog. That already happens with two `SaveAs` calls today, so it is not new.

Nothing outside the file has to change. The existing call `App.SaveAs(chosen)` compiles and behaves as before, and `Field`, `Call` and `Pump` are untouched. I put the two private helpers next to `Field` and `Call` because they are small utilities of the same sort. `CancelSaveAs` sits right after `SaveAs` so the two public answers read together.

A test for the new option would start the program in a fresh `App.Folder`, call `App.CancelSaveAs()`, and then trigger the save the way the existing tests do, with the click on the save panel. It would then assert that no file appears at the default path or at any chosen path. It would also assert that the program is still running and responsive, for example that its forms are not disposed, because that is probably what the cancel branch is meant to guarantee.

@@ -113,24 +113,49 @@
     /// </summary>
     internal static void SaveAs(string path)
     {
+      Answer("Save As", dialog =>
+      {
+        Control fileName = null;
+        foreach (Control c in dialog.Controls)
+          if (c.GetType() == typeof(ComboBox))
+            fileName = c;  // the last box is the file name, the one before it the file type
+        fileName.Text = path;
+        Press(dialog, "Save");
+      });
+    }
+
+    /// <summary>
+    /// Answers the next Save As dialog as a user who backs out does: nothing typed, then Cancel.
+    /// </summary>
+    internal static void CancelSaveAs()
+    {
+      Answer("Save As", dialog => Press(dialog, "Cancel"));
+    }
+
+    /// <summary>
+    /// Waits, with the message loop running, until the topmost open form has that title, then
+    /// answers it once.
+    /// </summary>
+    private static void Answer(string title, Action<Form> act)
+    {
       System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
       answer.Interval = 100;
       answer.Tick += (s, e) =>
       {
         Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-        if (dialog.Text != "Save As")
+        if (dialog.Text != title)
           return;
         answer.Dispose();
-        Control fileName = null;
-        foreach (Control c in dialog.Controls)
-          if (c.GetType() == typeof(ComboBox))
-            fileName = c;  // the last box is the file name, the one before it the file type
-        fileName.Text = path;
-        foreach (Control c in dialog.Controls)
-          if (c.Text == "Save")
-            ((Button)c).PerformClick();
+        act(dialog);
       };
       answer.Start();
+    }
+
+    private static void Press(Form dialog, string text)
+    {
+      foreach (Control c in dialog.Controls)
+        if (c.Text == text)
+          ((Button)c).PerformClick();
     }
 
     internal static object Field(object target, string name)
